When a bounty is completed while the reward display for an earlier one is still on screen, the player gets nothing for it: no sound, no headline, no reward figure. In a busy fight that hides exactly the moments the mode wants to celebrate, and the money seems to come from nowhere. Every completed bounty should get its reward shown. Displays must still never overlap, and a burst of completions should not leave a long tail of them, so those that had to wait should appear together, with their combined reward and how many bounties it covers.

AnimateBountyCompletion starts by asking whether the headline label or the reward label is still active, and returns at once if either is. The comment above that check states the intent: two animations never run at once. That goal is right, because both runs would drive the same two labels. The trouble is what happens to the completion that loses out. Its rewardMoney is a parameter that nobody keeps, so when the method returns, the figure is gone and nothing shows it later.

The window for this is not tiny. The headline's fade-out alone lasts a second according to the comment after the count-up, and the reward label only starts its own fade after that. The bounty simulation mode calls this method with the completed bounty's reward, so two targets destroyed in quick succession can probably hit it in ordinary play. Only the display is lost, since nothing in these lines credits money, but the player does lose the explanation of where the money comes from.

I want to remember what arrives during a run and show it afterwards. The method first adds the reward to _pendingRewardMoney and counts it in _numPendingCompletions, and then returns if a run is already going. Otherwise it becomes the one loop that drains these totals: it takes both, resets them to zero, awaits one run, and checks again. Anything that arrives during that run is picked up by the next check.

The obvious alternative is a queue that replays every completion separately. It is simple, but each run takes several seconds, so four kills in a burst would keep the headline up long after the fight has moved on. Combining what has waited bounds the backlog: however many completions arrive during one run, they cost one further run. Raising the figure of the run already in progress is another option, but the count-up has a fixed start and end time, and a reward that arrives during the fade-out would have to reverse it.

A combined figure can mislead if the headline speaks of a single bounty, so the reward text gets a suffix such as (x2) when a run covers more than one. I keep the suffix free of words, so no new translated string is needed. The count-up and the final exact value must agree on the format, so both go through FormatBountyReward. For a single completion it returns the same plus sign and money string as today.

Take a reward of 1000, followed by 400 and 250 while the first is still showing. Under the present check the first call counts up to 1000, and the other two return without a sound or a label. With the new loop the first run is still 1000 with no suffix, while the pending totals grow to 650 and 2. When that run ends, the loop takes those values and plays once more. Halfway through the count-up the label shows 325 with (x2), and it finishes on 650 with (x2).

I also replace the label test with an explicit flag. Between two runs both labels may be inactive for a moment, because the awaiting loop may not resume in the same instant as the run finishes. A call landing there would pass the label test and start a second loop. With _isAnimatingCompletion the loop owns the labels from its first run to its last. The flag is cleared in a finally block, so a run that throws does not silence every later completion.

The timing of an isolated completion has to stay as it is. The comment after the sound says the money and fuel labels are frozen until the headline has come in, and the caller may well rely on that freeze being in place when the method returns. An async method runs synchronously up to its first unfinished await, and that holds through the nested call to PlayBountyCompletion too, so the sound and the freeze still happen before control goes back. The public signature does not change either.

A follow-up run plays the sound and freezes the money and fuel labels again, even though the money for the waiting bounties is probably already counted by then. That only holds the two readouts still briefly, so I accept it rather than give the run a second mode. The follow-up also depends on the labels recovering from their fade, but any later completion depends on that already.

A test should pin down three things. A lone completion gives one run and a text without a suffix. Two completions during a run give exactly one further run, with the summed reward and (x2). A completion arriving during that further run gets a run of its own, showing only its own reward, which proves the totals are reset when they are taken. It is also worth checking that after everything drains, the next completion starts immediately.

@@ -6,7 +6,8 @@
  * constructor instead. Map drawing, the node fly-out, map travel and the visited flag all read the
  * node state back through GetMapNodeData. OnSwitchingSimulation writes the player's ship count at
  * the current node into that state. The mode's own buttons let the player buy ships and fuel, sell
- * selected ships, and see an animated reward when a bounty is completed.
+ * selected ships, and see an animated reward when a bounty is completed. Bounties completed while
+ * that animation is playing are shown together in a further run after it.
  */
 using Garvetix.Data;
 using Garvetix.Game;
@@ -98,6 +99,18 @@
     private Label _bountyCompletedRewardLabel;
 
     /// <summary>
+    /// True from the start of the first completion animation until no completion is left to show.
+    /// </summary>
+    private bool _isAnimatingCompletion;
+
+    /// <summary>
+    /// The summed reward and the number of the completions that no animation has picked up yet.
+    /// They are for display only; the money itself is not paid out from here.
+    /// </summary>
+    private int _pendingRewardMoney;
+    private int _numPendingCompletions;
+
+    /// <summary>
     /// Shared by both construction paths, so the mode's GUI is built whether the game is new or
     /// loaded.
     /// </summary>
@@ -274,7 +287,7 @@
         // The sell item acts on the currently selected commandable ships.
         gui.ShipGui.ShipsCard.Menu.AddItem(Strings.KeyString("BountyMode/Sell"), null, OnSellShipClicked);
 
-        // Both labels start inactive and take no input. AnimateBountyCompletion switches them on.
+        // Both labels start inactive and take no input. PlayBountyCompletion switches them on.
         // The x of -200 with a width of 400 centres each label under the top-centre anchor.
         _bountyCompletedLabel = new Label {
             TextProvider = Strings.KeyString("BountyMode/BountyCompleted"),
@@ -306,12 +319,41 @@
         Game.Stats.NumBountiesCompleted++;
     }
 
+    /// <summary>
+    /// Shows the headline and the reward for a completed bounty. Two animations never run at once:
+    /// completions that arrive while one is playing are held back and shown together in one
+    /// further run when it ends.
+    /// </summary>
     public async void AnimateBountyCompletion(int rewardMoney) {
-        // A completion that arrives while either label is still showing gets no sound or
-        // animation, so two animations never run at once.
-        if (_bountyCompletedLabel.SelfActive || _bountyCompletedRewardLabel.SelfActive) {
+        _pendingRewardMoney += rewardMoney;
+        _numPendingCompletions++;
+        if (_isAnimatingCompletion) {
             return;
         }
+        _isAnimatingCompletion = true;
+        try {
+            // More completions can arrive during a run, so the check is repeated after each one.
+            while (_numPendingCompletions > 0) {
+                int runMoney = _pendingRewardMoney;
+                int runCompletions = _numPendingCompletions;
+                _pendingRewardMoney = 0;
+                _numPendingCompletions = 0;
+                await PlayBountyCompletion(runMoney, runCompletions);
+            }
+        } finally {
+            _isAnimatingCompletion = false;
+        }
+    }
+
+    /// <summary>
+    /// The reward text, with a suffix such as " (x2)" when it covers more than one bounty.
+    /// </summary>
+    private static string FormatBountyReward(int money, int numCompletions) {
+        string text = "+" + money.ToMoneyString();
+        return numCompletions > 1 ? text + " (x" + numCompletions + ")" : text;
+    }
+
+    private async Task PlayBountyCompletion(int rewardMoney, int numCompletions) {
         App.Audio.Play(Rules.BountyCompletedSound, AudioGroups.Interface);
         // The money and fuel labels are frozen until the headline's fade-in and scale-in have
         // finished.
@@ -331,11 +373,11 @@
         while (App.Clock.Time < endTime) {
             float value = Mathx.InverseLerp((float)startTime, (float)endTime, (float)App.Clock.Time);
             int i = (int)(rewardMoney * value);
-            _bountyCompletedRewardLabel.Text = "+" + i.ToMoneyString();
+            _bountyCompletedRewardLabel.Text = FormatBountyReward(i, numCompletions);
             await Sim.UntilDraw();
         }
         // The loop can end before the fraction reaches 1, so the exact reward is written last.
-        _bountyCompletedRewardLabel.Text = "+" + rewardMoney.ToMoneyString();
+        _bountyCompletedRewardLabel.Text = FormatBountyReward(rewardMoney, numCompletions);
         await Task.WhenAll(colorTween, offsetTween);
         // The headline fades out over one second before the reward label starts its own fade, so
         // the two fades run one after the other.
